The Red Siege Tower commander picks each cut-scene line with no regard to what was said before. The same line can play twice running, while others may stay unheard for a long time. With only nine lines, players notice this quickly.

The commander should go through all nine lines in random order before any is used again. When a fresh round starts, it must not open with the line just heard. The order should stay unpredictable, and each call should still give exactly one line. Remembering this while the game is running is enough; nothing needs saving.

GetCutSceneDialogue makes a single independent draw, Game1.Rnd.Next(0, 9), and feeds the result to the switch. Nothing in the method remembers the previous result, so each of the nine cases has a one-in-nine chance on every call, including the case that was picked a moment ago. That is uniform over the long run, but a player only meets this unit a handful of times, and over a handful of draws uniform means visible repeats.

The numbers show it. Whatever line was heard last, the next call repeats it one time in nine. The chance that nine calls in a row cover all nine lines is 9! over 9 to the power 9, roughly one in a thousand. So a player could fight this commander many times, hear a few lines again and again, and never hear some of the others. The cause is the missing memory, not the random source.

The smallest cure would be to remember the last line and draw again when it comes up. That stops immediate repeats but does nothing for coverage: two lines could still alternate while the rest stay silent. It would also use an unpredictable number of draws from Game1.Rnd, which I assume is shared with other parts of the game. I prefer to draw without replacement. I keep a list of the case numbers not yet used in this round, take one at random, remove it, and refill the list when it runs out.

A plain refill leaves one gap, at the seam between rounds. If a round closes on case 6 and the new list holds all nine numbers, the next round can open on case 6 again. To close that gap I add the previous line last when refilling and let the first draw of the round reach only the entries before it. The line is still in the list, so it gets its turn later in the round. No loop or retry is needed, and every call makes exactly one draw from Game1.Rnd.

Take two calls at the start of a session where the generator yields 4 both times. At present both calls give randomnum 4, and the same line plays twice. With the new picker the first call fills the list with 0 to 8, takes position 4 and returns 4. The list is then 0, 1, 2, 3, 5, 6, 7, 8, and the second call draws below 8. If that draw is again 4, position 4 now holds 5, so a different line plays.

Now the seam. Suppose the ninth call of a round returns 6 and leaves the list empty. The next call refills it as 0, 1, 2, 3, 4, 5, 7, 8 and then 6 at the end, with eight candidates for the draw. A draw of 7, the highest possible, gives 8, and 6 is out of reach. On the call after that, 6 is an ordinary candidate, so it may return with a single other line in between. That is acceptable, because only an immediate repeat is ruled out. Under the present lines the same call could return 6 straight away.

The very first call is a special case, because there is no previous line. I mark that with -1, which matches no case number. The refill then adds all nine numbers and appends nothing, and the draw runs over 0 to 8 exactly as it does now. At the other end of a round only one entry remains, so the draw is Next(0, 1), which always gives position 0. The range is never empty, and the index always falls inside the list.

The count of nine now has a use in the refill, so I give it a name beside the new fields, with a comment tying it to the switch. The warning about the missing default branch still holds in substance: a count higher than the number of cases would let some picks add nothing and make the method return false. It should name the constant rather than a literal bound. The header comment and the comment above the draw also describe plain independent picks, so both need new wording.

For callers the signature, the fresh list handed back through the ref parameter and the meaning of the return value all stay. The known caller assigns the result to RetVal and passes TextToSay by ref, which keeps working as it is. What does change is the sequence of lines, and that is the purpose. The memory is static, so it is shared by everything that asks for this commander's lines and lasts until the game closes. It takes no lock. Cut scenes are probably prepared on the main game thread, but that still has to be checked.

A test should call the method nine times from a fresh start and expect nine different texts, each in a list of one entry with a true result. It should then run many rounds and check that every block of nine is complete and that no two neighbouring calls return the same text, above all across the seam. Since the state is static, such a test has to begin on a round boundary or run in its own process.

@@ -1,7 +1,8 @@
 /*
- * Picks one of nine localized lines at random for this unit's cut scene. The line is placed in a
- * new list returned through the ref parameter. The method reports whether that list holds
- * anything.
+ * Picks one of nine localized lines for this unit's cut scene, at random among those not yet used
+ * in the current round. Every line comes up once per round, and a new round never opens with the
+ * line that closed the one before. The line is placed in a new list returned through the ref
+ * parameter. The method reports whether that list holds anything.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,16 @@
 {
     class RedSiegeTowerCommander
     {
+        // Number of cases in the switch below. The two have to change together.
+        private const int LineCount = 9;
+
+        // Case numbers not yet used in the current round. It starts empty, so the first call fills
+        // it. It is kept only while the game runs and is not saved.
+        private static readonly List<int> linesleft = new List<int>();
+
+        // The case number picked by the previous call, or -1 before the first call.
+        private static int lastline = -1;
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
@@ -17,13 +28,13 @@
             texttosay = new List<string>();
 
             bool shoulddosomething = true;
-            // Random.Next excludes the upper bound, so values run 0 to 8. These map onto the nine
-            // numbered cases, each with a one-in-nine chance.
-            int randomnum = Game1.Rnd.Next(0, 9);
+            // Values run 0 to 8 and map onto the nine numbered cases. Each value comes up once per
+            // round of nine calls, in random order.
+            int randomnum = PickNextLine();
             if (shoulddosomething)
             {
-                // There is no default branch. Raising the bound above 9 without adding cases would
-                // let some draws add nothing and return false.
+                // There is no default branch. Raising LineCount without adding cases would let
+                // some picks add nothing and return false.
                 switch (randomnum)
                 {
                     case 0:
@@ -87,5 +98,36 @@
             // True for any value from 0 to 8, since each of those cases adds a line.
             return texttosay.Count > 0;
         }
+
+        // Takes one unused case number out of the current round, starting a new round when none is
+        // left. Each call makes exactly one draw from Game1.Rnd.
+        private static int PickNextLine()
+        {
+            int candidates = linesleft.Count;
+            if (candidates == 0)
+            {
+                for (int i = 0; i < LineCount; i++)
+                {
+                    if (i != lastline)
+                    {
+                        linesleft.Add(i);
+                    }
+                }
+                candidates = linesleft.Count;
+
+                // The line just heard goes in last and is not counted as a candidate, so the first
+                // draw of the round cannot reach it. Later draws can.
+                if (lastline >= 0)
+                {
+                    linesleft.Add(lastline);
+                }
+            }
+
+            // Random.Next excludes the upper bound, so the index always lies inside the list.
+            int index = Game1.Rnd.Next(0, candidates);
+            lastline = linesleft[index];
+            linesleft.RemoveAt(index);
+            return lastline;
+        }
     }
 }
